The helpers that construct 24-byte elements and pointer slots in place each carry their own copy of the same guarded body: null check, setup steps, success flag and cleanup on failure. The copying, moving and pointer versions repeat it for different allocator types, although the allocator is never used. The order of the element setup steps matters, so a correction made in one copy and missed in another would corrupt elements on only some paths. Please bring each kind of construction down to one guarded implementation, keeping every existing entry point, signature and result as it is.

The construct helpers fall into three kinds. One copies a 24-byte `std.bq` element into a slot, one moves an element into a slot, and one stores an `sbyte*` into a pointer slot. Each kind exists under several names and allocator types, and most of those methods spell out the whole job again: set a flag to false, test the slot for null, do the work, set the flag, and in a finally block pass the slot to the two-argument `delete` if the flag was never set.

What bothers me is the work inside the element versions. The words at offsets 16 and 20 are zeroed, then `bgd` runs with false and 0, and only then does `bgc` or `bgb` bring the value in. The comment on `ConstructElementFromValue` says outright that this order has to stay as written. Yet `ConstructElement` repeats the same sequence on its own, and the moving sequence appears in full three times. A rule like that is much easier to keep when there are fewer places where it can be broken.

None of these bodies reads its allocator. `allocator` and `_Al` appear only in the parameter lists, so the copies differ in signature and in nothing that runs. `ConstructElement` and `ConstructElementFromValue` for `std.fb` differ only in whether the source parameter is called `value` or `_Val`. That makes sharing safe: there is no allocator-specific behaviour to lose, and I do not have to invent a parameter to carry a difference.

The file already has a way of expressing this. Just above the `std.ew` version of `ConstructPointer`, the `std.fd` version of `ConstructElementFromValue` casts its allocator to `std.fb*` and calls that overload. I follow the same pattern: one method per kind keeps the guard, and the others forward to it. A reader who knows the existing forwarders needs nothing new to understand the rest.

For copying, the guard stays in `ConstructElementFromValue` on `std.fb`, and `ConstructElement` on `std.fb` forwards to it. Inside the guard I call `CopyConstruct` instead of writing the steps out. Its comment describes it as the same three steps applied to `self` with no null check and no guard, which is exactly the piece the guarded method needs. The ordering rule then belongs on `CopyConstruct`, so I move that explanation there and let the comment on `ConstructElementFromValue` talk about the guard.

For moving, the `std.fb` overload of `ConstructElementMoved` keeps its full body. The `std.fd` overload casts and forwards, and `AllocatorConstructMoved` passes its arguments straight through, since its allocator is already a `std.fb*`. The descriptive comment currently sits on the `std.fd` overload, which will no longer do the work itself, so it has to travel to the overload that does. Otherwise someone reading the forwarder would look for a finally block that is not there.

Pointer slots get the same treatment. `ConstructPointer` on `std.eu` keeps the guarded store, `AllocatorConstructPointer` calls it directly, and the `std.ew` version casts its allocator to `std.eu*` first. The note about the flag being set only after the store moves to the surviving body. Like the others, the cast pointer is never dereferenced, so the cast only selects an overload.

I consider a single guarded routine that takes a delegate or a mode flag for copy versus move, and decide against it. A delegate would add an allocation or a cached static and cannot be a generic `Action` over pointer arguments. A boolean would put an extra branch in every construction and hide which of `bgc` or `bgb` is meant. Two guarded element bodies, one copying and one moving, are short enough to read side by side, and each name says what it does.

The failure path is where forwarding could go wrong, because a guard in both the outer and inner method would pass the slot to `delete` twice. So the forwarders contain only the call. Take a slot at address 0x1000 and suppose `bgc` throws while `ConstructElement` runs. Today the flag is still false, `delete` receives 0x1000 for both arguments once, and the exception continues. Afterwards the exception leaves `CopyConstruct`, the finally block in `ConstructElementFromValue` makes that same single call, and the exception passes through `ConstructElement` untouched.

The null slot needs the same care, since `CopyConstruct` makes no null check. With `_Ptr` null, `ConstructElement` today skips the work, sets the flag and returns without calling `delete`. In the new form the null test stays in `ConstructElementFromValue`, in front of the call to `CopyConstruct`, so nothing is written and nothing is deleted. For that reason I keep the test in the guarded method, and every guarded entry point must go through it instead of calling `CopyConstruct` directly.

A plain pointer store shows the ordinary path. With `_Ptr` at 0x1000 and `*value` holding 0x2000, `AllocatorConstructPointer` writes 0x2000 into the slot at 0x1000 and leaves the finally block idle. Through `ConstructPointer` on `std.eu` the same store happens once and the flag is set before the finally block is reached. The `std.ew` entry point gives the same result after its cast, because the allocator value has no part in it.

Overload selection deserves a check, because several of these names are shared. C# has no implicit conversion between pointers to different types, so a `std.fb*` argument can only pick the `std.fb` overload, and the explicit casts make the target unambiguous. Elsewhere in the program there is a `ConstructElement` over `std.aav` and `TagData`; its pointer types do not match, so it cannot be picked by mistake. Nor do the forwards loop: each goes to the method holding the guard, which calls none of the forwarders.

Every signature stays put, so callers compile against what they use now. The one difference at run time is an extra call or two on the way to the work, which the JIT may or may not inline. I accept that cost: setting up an element already means calling `bgd` followed by `bgc` or `bgb`, and the pointer store is tiny either way. An exception's stack trace will also show the shared method beneath the entry point, which is harmless.

Tests should pin the entry points, not just the shared bodies. For each copying and moving entry point I would construct into a raw 24-byte slot and compare the contents with the source, then pass a null slot and check that nothing throws. For the pointer versions, the slot should hold the source pointer afterwards under both allocator types. The failing path is harder to provoke, but if `bgc` can be made to throw, the check is that cleanup runs exactly once and the exception reaches the caller.

@@ -302,6 +302,209 @@
 
 	internal static unsafe void ConstructPointer(std.ew* allocator, sbyte** _Ptr, sbyte** value)
 	{
+		ConstructPointer((std.eu*)allocator, _Ptr, value);
+	}
+
+	/// <summary>
+	/// Empty body: destroying a pointer slot does nothing.
+	/// </summary>
+	internal static unsafe void DestroyPointer(std.ew* allocator, sbyte** _Ptr)
+	{
+	}
+
+	/// <summary>
+	/// Calls bgd(element, true, 0) on each 24-byte element from _First up to, but not including,
+	/// _Last. An empty range does nothing. _Last must be an exact multiple of 24 bytes past _First,
+	/// or the do-while never meets it.
+	/// </summary>
+	internal static unsafe void DestroyRange(std.bq* _First, std.bq* _Last, std.fd* _Al)
+	{
+		std.bq* current = _First;
+		if (_First != _Last) {
+			do {
+				bgd(current, true, 0u);
+				current = (std.bq*)((byte*)current + 24);
+			} while (current != _Last);
+		}
+	}
+
+	/// <summary>
+	/// Same guards as the 24-byte Allocate overloads. typeHint is only used to pick this overload
+	/// and is never read.
+	/// </summary>
+	internal static unsafe std.bq* AllocateElements(uint _Count, std.bq* typeHint)
+	{
+		void* block = null;
+		if (_Count != 0u) {
+			if (_Count > 178956970u) {
+				eir();
+				return null;
+			}
+			block = @new(_Count * 24u);
+			if (block == null) {
+				eir();
+				return null;
+			}
+		}
+		return (std.bq*)block;
+	}
+
+	/// <summary>
+	/// Byte-sized counterpart; the count is the byte size and zero returns null.
+	/// </summary>
+	internal static unsafe sbyte* AllocateElements(uint _Count, sbyte* typeHint)
+	{
+		void* block = null;
+		if (_Count != 0u) {
+			block = @new(_Count);
+			if (block == null) {
+				eir();
+				return null;
+			}
+		}
+		return (sbyte*)block;
+	}
+
+	/// <summary>
+	/// Returns whatever bpn returns.
+	/// </summary>
+	internal static unsafe ATL.IAtlStringMgr* GetStringManager()
+	{
+		return bpn();
+	}
+
+	internal static unsafe std.bq* ForwardArgument(std.bq* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe void AllocatorConstruct(std.fb* _Al, std.bq* _Ptr, std.bq* value)
+	{
+		ConstructElement(_Al, _Ptr, value);
+	}
+
+	internal static unsafe std.bq* ForwardConstArgument(std.bq* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe void AllocatorConstructFromValue(std.fb* _Al, std.bq* _Ptr, std.bq* value)
+	{
+		ConstructElementFromValue(_Al, _Ptr, value);
+	}
+
+	internal static unsafe sbyte** ForwardPointer(sbyte** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal static unsafe void AllocatorConstructPointer(std.eu* _Al, sbyte** _Ptr, sbyte** value)
+	{
+		ConstructPointer(_Al, _Ptr, value);
+	}
+
+	internal static unsafe void AllocatorDestroyPointer(std.eu* _Al, sbyte** _Ptr)
+	{
+	}
+
+	/// <summary>
+	/// Always returns the default tag, so callers pick the DestroyRange overload that takes a
+	/// category.
+	/// </summary>
+	internal static unsafe std._Nonscalar_ptr_iterator_tag GetPointerCategory(std.bq* first, std.bq* second)
+	{
+		return default(std._Nonscalar_ptr_iterator_tag);
+	}
+
+	/// <summary>
+	/// Same loop as the three-argument DestroyRange, walking _First itself instead of a copy.
+	/// </summary>
+	internal static unsafe void DestroyRange(std.bq* _First, std.bq* _Last, std.fd* _Al, std._Nonscalar_ptr_iterator_tag category)
+	{
+		if (_First != _Last) {
+			do {
+				bgd(_First, true, 0u);
+				_First = (std.bq*)((byte*)_First + 24);
+			} while (_First != _Last);
+		}
+	}
+
+	/// <summary>
+	/// Passes the range to bog with a 0 and a default category tag and returns bog's result.
+	/// </summary>
+	internal static unsafe std.bq* UninitializedCopy(std.bq* _First, std.bq* _Last, std.bq* _Dest, std.fd* _Al)
+	{
+		return bog(_First, _Last, _Dest, _Al, 0, default(std._Nonscalar_ptr_iterator_tag));
+	}
+
+	/// <summary>
+	/// Guarded copy construction that the other copying construct helpers forward to. A null slot
+	/// is left alone. If CopyConstruct throws, the finally block passes the slot to delete.
+	/// </summary>
+	internal static unsafe void ConstructElementFromValue(std.fb* allocator, std.bq* _Ptr, std.bq* _Val)
+	{
+		bool constructed = false;
+		try {
+			if (_Ptr != null) {
+				CopyConstruct(_Ptr, _Val);
+			}
+			constructed = true;
+		} finally {
+			if (!constructed) {
+				delete((void*)_Ptr, (void*)_Ptr);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies _Right into the raw 24-byte slot at self, without a null check or exception guard,
+	/// and returns self. The 32-bit words at offsets 16 and 20 are zeroed before
+	/// bgd(..., false, 0) runs, and bgc then runs with 0 and uint.MaxValue. This order has to stay
+	/// as written.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	internal static unsafe std.bq* CopyConstruct(std.bq* self, std.bq* _Right)
+	{
+		*(int*)((byte*)self + 16) = 0;
+		*(int*)((byte*)self + 20) = 0;
+		bgd(self, false, 0u);
+		bgc(self, _Right, 0u, uint.MaxValue);
+		return self;
+	}
+
+	internal static unsafe std.bx* SelectOnCopy(std.bx* self, std.bx* other)
+	{
+		return other;
+	}
+
+	/// <summary>
+	/// Returns self; _Right is not read.
+	/// </summary>
+	internal static unsafe std.bx* Rebind(std.bx* self, std.bv* _Right)
+	{
+		return self;
+	}
+
+	internal static unsafe std.bv* Rebind(std.bv* self, std.bv* _Al)
+	{
+		return self;
+	}
+
+	internal static unsafe std.bv* SelectOnCopy(std.bv* self, std.bv* other)
+	{
+		return other;
+	}
+
+	/// <summary>
+	/// Forwards to ConstructElementFromValue, which holds the null check and the exception guard.
+	/// </summary>
+	internal static unsafe void ConstructElement(std.fb* allocator, std.bq* _Ptr, std.bq* value)
+	{
+		ConstructElementFromValue(allocator, _Ptr, value);
+	}
+
+	internal static unsafe void ConstructPointer(std.eu* allocator, sbyte** _Ptr, sbyte** value)
+	{
 		// The flag is set only after the store completes. If an exception escapes first, the
 		// finally block passes _Ptr to delete. A null _Ptr stores nothing.
 		bool constructed = false;
@@ -317,245 +520,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Empty body: destroying a pointer slot does nothing.
-	/// </summary>
-	internal static unsafe void DestroyPointer(std.ew* allocator, sbyte** _Ptr)
-	{
-	}
-
-	/// <summary>
-	/// Calls bgd(element, true, 0) on each 24-byte element from _First up to, but not including,
-	/// _Last. An empty range does nothing. _Last must be an exact multiple of 24 bytes past _First,
-	/// or the do-while never meets it.
-	/// </summary>
-	internal static unsafe void DestroyRange(std.bq* _First, std.bq* _Last, std.fd* _Al)
-	{
-		std.bq* current = _First;
-		if (_First != _Last) {
-			do {
-				bgd(current, true, 0u);
-				current = (std.bq*)((byte*)current + 24);
-			} while (current != _Last);
-		}
-	}
-
-	/// <summary>
-	/// Same guards as the 24-byte Allocate overloads. typeHint is only used to pick this overload
-	/// and is never read.
-	/// </summary>
-	internal static unsafe std.bq* AllocateElements(uint _Count, std.bq* typeHint)
-	{
-		void* block = null;
-		if (_Count != 0u) {
-			if (_Count > 178956970u) {
-				eir();
-				return null;
-			}
-			block = @new(_Count * 24u);
-			if (block == null) {
-				eir();
-				return null;
-			}
-		}
-		return (std.bq*)block;
-	}
-
-	/// <summary>
-	/// Byte-sized counterpart; the count is the byte size and zero returns null.
-	/// </summary>
-	internal static unsafe sbyte* AllocateElements(uint _Count, sbyte* typeHint)
-	{
-		void* block = null;
-		if (_Count != 0u) {
-			block = @new(_Count);
-			if (block == null) {
-				eir();
-				return null;
-			}
-		}
-		return (sbyte*)block;
-	}
-
-	/// <summary>
-	/// Returns whatever bpn returns.
-	/// </summary>
-	internal static unsafe ATL.IAtlStringMgr* GetStringManager()
-	{
-		return bpn();
-	}
-
-	internal static unsafe std.bq* ForwardArgument(std.bq* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe void AllocatorConstruct(std.fb* _Al, std.bq* _Ptr, std.bq* value)
-	{
-		ConstructElement(_Al, _Ptr, value);
-	}
-
-	internal static unsafe std.bq* ForwardConstArgument(std.bq* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe void AllocatorConstructFromValue(std.fb* _Al, std.bq* _Ptr, std.bq* value)
-	{
-		ConstructElementFromValue(_Al, _Ptr, value);
-	}
-
-	internal static unsafe sbyte** ForwardPointer(sbyte** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal static unsafe void AllocatorConstructPointer(std.eu* _Al, sbyte** _Ptr, sbyte** value)
-	{
-		bool constructed = false;
-		try {
-			if (_Ptr != null) {
-				*_Ptr = *value;
-			}
-			constructed = true;
-		} finally {
-			if (!constructed) {
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
-	internal static unsafe void AllocatorDestroyPointer(std.eu* _Al, sbyte** _Ptr)
-	{
-	}
-
-	/// <summary>
-	/// Always returns the default tag, so callers pick the DestroyRange overload that takes a
-	/// category.
-	/// </summary>
-	internal static unsafe std._Nonscalar_ptr_iterator_tag GetPointerCategory(std.bq* first, std.bq* second)
-	{
-		return default(std._Nonscalar_ptr_iterator_tag);
-	}
-
-	/// <summary>
-	/// Same loop as the three-argument DestroyRange, walking _First itself instead of a copy.
-	/// </summary>
-	internal static unsafe void DestroyRange(std.bq* _First, std.bq* _Last, std.fd* _Al, std._Nonscalar_ptr_iterator_tag category)
-	{
-		if (_First != _Last) {
-			do {
-				bgd(_First, true, 0u);
-				_First = (std.bq*)((byte*)_First + 24);
-			} while (_First != _Last);
-		}
-	}
-
-	/// <summary>
-	/// Passes the range to bog with a 0 and a default category tag and returns bog's result.
-	/// </summary>
-	internal static unsafe std.bq* UninitializedCopy(std.bq* _First, std.bq* _Last, std.bq* _Dest, std.fd* _Al)
-	{
-		return bog(_First, _Last, _Dest, _Al, 0, default(std._Nonscalar_ptr_iterator_tag));
-	}
-
-	/// <summary>
-	/// Before bgd(..., false, 0) runs, the 32-bit words at offsets 16 and 20 of the 24-byte element
-	/// are zeroed. bgc then runs with 0 and uint.MaxValue, and this order has to stay as written.
-	/// If anything throws, the finally block passes the slot to delete.
-	/// </summary>
-	internal static unsafe void ConstructElementFromValue(std.fb* allocator, std.bq* _Ptr, std.bq* _Val)
-	{
-		bool constructed = false;
-		try {
-			if (_Ptr != null) {
-				*(int*)((byte*)_Ptr + 16) = 0;
-				*(int*)((byte*)_Ptr + 20) = 0;
-				bgd(_Ptr, false, 0u);
-				bgc(_Ptr, _Val, 0u, uint.MaxValue);
-			}
-			constructed = true;
-		} finally {
-			if (!constructed) {
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same three steps as ConstructElementFromValue, but applied to self without a null check or
-	/// exception guard, and self is returned.
-	/// </summary>
-	[System.Runtime.CompilerServices.SpecialName]
-	internal static unsafe std.bq* CopyConstruct(std.bq* self, std.bq* _Right)
-	{
-		*(int*)((byte*)self + 16) = 0;
-		*(int*)((byte*)self + 20) = 0;
-		bgd(self, false, 0u);
-		bgc(self, _Right, 0u, uint.MaxValue);
-		return self;
-	}
-
-	internal static unsafe std.bx* SelectOnCopy(std.bx* self, std.bx* other)
-	{
-		return other;
-	}
-
-	/// <summary>
-	/// Returns self; _Right is not read.
-	/// </summary>
-	internal static unsafe std.bx* Rebind(std.bx* self, std.bv* _Right)
-	{
-		return self;
-	}
-
-	internal static unsafe std.bv* Rebind(std.bv* self, std.bv* _Al)
-	{
-		return self;
-	}
-
-	internal static unsafe std.bv* SelectOnCopy(std.bv* self, std.bv* other)
-	{
-		return other;
-	}
-
-	/// <summary>
-	/// Same sequence and exception guard as ConstructElementFromValue, under a different allocator
-	/// type.
-	/// </summary>
-	internal static unsafe void ConstructElement(std.fb* allocator, std.bq* _Ptr, std.bq* value)
-	{
-		bool constructed = false;
-		try {
-			if (_Ptr != null) {
-				*(int*)((byte*)_Ptr + 16) = 0;
-				*(int*)((byte*)_Ptr + 20) = 0;
-				bgd(_Ptr, false, 0u);
-				bgc(_Ptr, value, 0u, uint.MaxValue);
-			}
-			constructed = true;
-		} finally {
-			if (!constructed) {
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
-	internal static unsafe void ConstructPointer(std.eu* allocator, sbyte** _Ptr, sbyte** value)
-	{
-		bool constructed = false;
-		try {
-			if (_Ptr != null) {
-				*_Ptr = *value;
-			}
-			constructed = true;
-		} finally {
-			if (!constructed) {
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
 	internal static unsafe void DestroyPointer(std.eu* allocator, sbyte** _Ptr)
 	{
 	}
@@ -609,26 +573,12 @@
 	}
 
 	/// <summary>
-	/// Moving construction: zeroes offsets 16 and 20, calls bgd(..., false, 0), then calls bgb with
-	/// the source instead of bgc. The finally block passes the slot to delete if construction
-	/// throws.
+	/// Casts the allocator to the other allocator type and reuses that overload; the allocator
+	/// pointer itself is never read.
 	/// </summary>
 	internal static unsafe void ConstructElementMoved(std.fd* allocator, std.bq* _Ptr, std.bq* value)
 	{
-		bool constructed = false;
-		try {
-			if (_Ptr != null) {
-				*(int*)((byte*)_Ptr + 16) = 0;
-				*(int*)((byte*)_Ptr + 20) = 0;
-				bgd(_Ptr, false, 0u);
-				bgb(_Ptr, value);
-			}
-			constructed = true;
-		} finally {
-			if (!constructed) {
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
+		ConstructElementMoved((std.fb*)allocator, _Ptr, value);
 	}
 
 	/// <summary>
@@ -647,22 +597,15 @@
 
 	internal static unsafe void AllocatorConstructMoved(std.fb* _Al, std.bq* _Ptr, std.bq* value)
 	{
-		bool constructed = false;
-		try {
-			if (_Ptr != null) {
-				*(int*)((byte*)_Ptr + 16) = 0;
-				*(int*)((byte*)_Ptr + 20) = 0;
-				bgd(_Ptr, false, 0u);
-				bgb(_Ptr, value);
-			}
-			constructed = true;
-		} finally {
-			if (!constructed) {
-				delete((void*)_Ptr, (void*)_Ptr);
-			}
-		}
-	}
-
+		ConstructElementMoved(_Al, _Ptr, value);
+	}
+
+	/// <summary>
+	/// Guarded moving construction that the other moving construct helpers forward to. Zeroes
+	/// offsets 16 and 20, calls bgd(..., false, 0), then calls bgb with the source instead of bgc.
+	/// A null slot is left alone, and the finally block passes the slot to delete if construction
+	/// throws.
+	/// </summary>
 	internal static unsafe void ConstructElementMoved(std.fb* allocator, std.bq* _Ptr, std.bq* value)
 	{
 		bool constructed = false;
